An analysis of a capture yields a single raw code, worked out from the first 384 ADC bits, and every bit after that is ignored even though it has been captured and decoded. Nobody can see whether the code holds steady, drifts or is noisy without capturing again. Make every further code in the capture available too: one per 128 bits once the first is complete, in time order, each with the time at which it was completed. The existing single raw code and its failure reporting must stay as they are, and a failed computation must offer no codes.

The computation in mComputeRawCode is a running filter. Each ADC bit goes through three cascaded sums, and at the end of every 128-bit block the last sum is differenced three times. After three blocks the result, divided by 64, is the raw code. Nothing in that arithmetic is tied to the third block. It simply stops there, because the loop runs to Math.Min(N * M, frameBits.Count), which is 384 once the check for too few bits has passed.

That bound is the whole cause of the gap. The bits after the 384th are already in frameBits, decoded and carrying their times, and the loop never looks at them. Whoever wants to judge noise or drift from one capture has only mRawCode, a single double. The filter state at bit 384 is exactly what the fourth code needs, so throwing it away there is a waste as well as a limit.

So I let the loop run over all the bits and collect a code at the end of every block from the third on. The condition is j >= (N * M) - 1 inside the existing block-end test, so the first reading is taken at j equal to 383, the same bit that produces the code today. The two earlier block ends, at 127 and 255, still update the differences but give no reading, because the filter is not yet full.

One alternative is to restart the routine for each group of 384 bits, which would leave the arithmetic untouched. It yields only a third as many codes, since each group has to fill the filter from nothing, and it discards the overlap that a filter of this shape is meant to have. Another is to recompute from a sliding start every 128 bits, which gives the right count but does three times the summing for the same numbers. Carrying the state on is simpler than both.

Running longer brings one real hazard, the size of the sums. They are ints, and for a stream of ones the third sum after n bits is n(n+1)(n+2)/6. At 2304 bits that is 2041086720, which still fits. At 2432 bits it is 2400352384, which is beyond what an int holds. With the loop limited to 384 bits this cannot happen, so the present code has no need to care.

Wrapping does no harm to the result. Additions and subtractions of ints are exact modulo 2 to the 32nd, and the true third difference lies between 0 and 128 cubed, which is 2097152, so it comes out right however often the sums have wrapped. What would hurt is a build that traps overflow, because the exception would then cost the user even the first code. I therefore put the loop in an explicit unchecked block and say why in a comment. Moving both arrays to long would also work, but it changes more declarations for no better answer.

The branch structure in the loop can shrink at the same time. At present j equal to 0 resets lastIntegrated, and the first block end sets all three outputs to data[2, i]. Since lastIntegrated and column 0 of output begin at zero, the general formula gives the same thing: the sum minus zero, then minus zero twice more. One path for every block is easier to trust when the loop handles many of them, and it does not alter the first code.

Take 384 ones followed by 128 zeros. Today the loop ends at the 384th bit with output[2, i] at 2097152, so mRawCode is 32768 and the zeros have no effect at all. With the new loop the first reading is the same 32768. The fourth block lacks the 357760 that a block of ones would contribute, which leaves 1739392, so the second reading is 27178. The change in the input becomes visible, while the single code is the one people get now.

Take 500 ones as a second case. Today that gives 32768 from the first 384 bits. The new loop gives one reading of 32768 as well, because the fourth block would end at the 512th bit and the 116 leftover bits never reach a block end. I keep it that way rather than report a partial block, since a partially filled difference would look like a sudden drop in the code.

Each reading needs a time, or a series is hard to line up with the rest of the capture. I use the TimeMs of the bit that closes the block, because that is the moment the code is complete. A small class, RawCodeReading, holds the code and that time and has no setters, so a consumer cannot alter a result by accident. I mark it Serializable because the analyzer's results are probably read across an application domain boundary in some setups, and a plain value should travel there by copy.

The series is exposed as RawCodes beside RawCodeException. mRawCode is assigned from the first entry, so the two can never disagree. The index is safe, because the check for too few bits throws before the loop whenever a third block would be missing. I assign the field only once the loop has finished, so a failure halfway through cannot leave a partial series behind.

On failure the list has to be empty, not left over from the previous capture. mComputeRawCode already sets mHasRawCode to false at the start, and I put a fresh empty list next to it. Using a new list instead of clearing the old one matters too: a caller that keeps the series of an earlier analysis for comparison does not see it vanish. The constructor also creates an empty list, so reading the property before any analysis is harmless, in line with how the frame lists start there.

One thing remains to be checked with real captures. The loop now trusts that the bits after the first code still belong to the same conversion stream. If the converter stops or is triggered again later in the capture, the codes around that point are probably meaningless, and I do not try to detect it here. The times let a reader cut the series at a known moment, and the first code does not depend on anything that follows it.

A test should pin the first reading to the value of the single code for a mixed bit pattern, and the pair 32768 and 27178 for the ones and zeros above. It should feed at least 2432 ones and expect 32768 from every reading, which covers the wrapping. It should also check that 383 bits give an empty series and the existing error, that 500 bits give exactly one reading, and that each time is that of the closing bit. The comments that speak of one value and of the first 384 bits change with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Drives an oscilloscope over a SICL connection, captures a digital bus, decodes it into transmit
- * and receive frames and reduces selected receive bits to one raw code value. Capture reads the
+ * and receive frames and reduces selected receive bits to raw code values. Capture reads the
  * bus samples and horizontal scaling from the scope and writes them as a Value Change Dump through
  * the nested converter. AnalyzeData then turns the byte samples into bit streams, groups them into
  * frames and computes the raw code. The shared fields carry data between these steps, so Connect
@@ -183,6 +183,32 @@
       }
     }
 
+    /// <summary>
+    /// One raw code together with the time of the ADC bit that completed it.
+    /// </summary>
+    [Serializable]
+    public class RawCodeReading
+    {
+      private double mCode;
+      private double mTimeMs;
+
+      public RawCodeReading(double code, double timeMs)
+      {
+        mCode = code;
+        mTimeMs = timeMs;
+      }
+
+      public double Code
+      {
+        get { return mCode; }
+      }
+
+      public double TimeMs
+      {
+        get { return mTimeMs; }
+      }
+    }
+
     #region Singelton
     
     private static ProtocolAnalyzer msInstance;
@@ -221,6 +247,10 @@
     /// current.
     /// </summary>
     private double mRawCode;
+    /// <summary>
+    /// All raw codes of the last mComputeRawCode run in time order; empty if that run failed.
+    /// </summary>
+    private List<RawCodeReading> mRawCodes;
     private Exception mRawCodeException;
     private List<Frame> mRxFrames;
     private List<Frame> mTxFrames;
@@ -356,6 +386,15 @@
       get { return mRawCodeException; }
     }
 
+    /// <summary>
+    /// One reading per 128 ADC bits, starting with the one completed by the 384th bit, in time
+    /// order. The first reading holds the single raw code; the list is empty when there is none.
+    /// </summary>
+    public List<RawCodeReading> RawCodes
+    {
+      get { return mRawCodes; }
+    }
+
     public ITimedItem CodeStartItem
     {
       get { return mCodeStartItem; }
@@ -439,6 +478,7 @@
     {
       mRxFrames = new List<Frame>();
       mTxFrames = new List<Frame>();
+      mRawCodes = new List<RawCodeReading>();
       mScopeAddressManager = new ScopeAddressManager();
       mLastScopeMarkerPos = Double.MinValue;
     }
@@ -604,15 +644,17 @@
     }
 
     /// <summary>
-    /// Feeds the first 384 ADC bits through three cascaded running sums. At every 128th bit the
-    /// last sum is differenced against its value at the previous block end, and that result is
-    /// differenced twice more against the previous block. After three blocks, output[2] divided by
-    /// 64 becomes the raw code; e.g. a final output[2] of 128 gives 2.0. Failures, including too
-    /// few bits, are stored in mRawCodeException and leave mHasRawCode false.
+    /// Feeds all ADC bits through three cascaded running sums. At every 128th bit the last sum is
+    /// differenced against its value at the previous block end, and that result is differenced
+    /// twice more against the previous block. From the third block on, output[2] divided by 64 is
+    /// one raw code; e.g. an output[2] of 128 gives 2.0. The first code becomes mRawCode, and bits
+    /// after the last full block are ignored. Failures, including too few bits, are stored in
+    /// mRawCodeException and leave mHasRawCode false and mRawCodes empty.
     /// </summary>
     private void mComputeRawCode()
     {
       mHasRawCode = false;
+      mRawCodes = new List<RawCodeReading>();
       try
       {
         int[,] data = new int[3, 2];
@@ -634,35 +676,40 @@
         {
           throw new Exception("Failed to get proper amount of bits sent between beginning of code and trigger code");
         }
-        for (int j = 0; j < Math.Min(N * M, frameBits.Count); j++)
-        {
-          data[0, i] = ((frameBits[j].Value ? 1 : 0) + data[0, i - 1]);
-          data[1, i] = data[0, i] + data[1, i - 1];
-          data[2, i] = data[1, i] + data[2, i - 1];
-          if (j == 0)
-            lastIntegrated = 0;
-
-          else if (j % N == (N - 1))
-          {
-            if (j == (N - 1))
-              output[0, i] = output[1, i] = output[2, i] = data[2, i];
-            else
+        List<RawCodeReading> rawCodes = new List<RawCodeReading>();
+        // The sums outgrow an int in a long capture. Wrapping is harmless, because the differences
+        // cancel it and output[2] never exceeds N * N * N, so overflow must not be trapped here.
+        unchecked
+        {
+          for (int j = 0; j < frameBits.Count; j++)
+          {
+            data[0, i] = ((frameBits[j].Value ? 1 : 0) + data[0, i - 1]);
+            data[1, i] = data[0, i] + data[1, i - 1];
+            data[2, i] = data[1, i] + data[2, i - 1];
+
+            if (j % N == (N - 1))
             {
+              // All previous values start at 0, so the first block needs no case of its own.
               output[0, i] = data[2, i] - lastIntegrated;
               output[1, i] = output[0, i] - output[0, i - 1];
               output[2, i] = output[1, i] - output[1, i - 1];
+              // Column 0 always holds the previous value and column 1 the current one, so i stays
+              // 1 throughout.
+              for (int k = 0; k < 3; k++)
+                output[k, 0] = output[k, 1];
+              lastIntegrated = data[2, i];
+
+              // The first M - 1 blocks only fill the filter and give no code.
+              if (j >= (N * M) - 1)
+                rawCodes.Add(new RawCodeReading(((double)output[2, i]) / 64.0, frameBits[j].TimeMs));
             }
-            // Column 0 always holds the previous value and column 1 the current one, so i stays 1
-            // throughout.
+
             for (int k = 0; k < 3; k++)
-              output[k, 0] = output[k, 1];
-            lastIntegrated = data[2, i];
-          }
-
-          for (int k = 0; k < 3; k++)
-            data[k, 0] = data[k, 1];
-        }
-        mRawCode = (((double)output[2, i]) / 64.0);
+              data[k, 0] = data[k, 1];
+          }
+        }
+        mRawCodes = rawCodes;
+        mRawCode = rawCodes[0].Code;
         mHasRawCode = true;
       }
       catch (Exception ex)
